Camera shake cannot be turned off. Every landing or hit asks for a shake, either through Shake or by setting testShake, and the camera always responds. Some players find the constant jolting uncomfortable, and a settings screen has nothing to bind to. We want a player-facing on/off option for camera shake, on by default and remembered between sessions. While it is off, no shake request of either kind should move the camera. Turning it off in the middle of a shake should let the camera settle back to its rest position instead of finishing the shake.

Right now a shake can start in two ways. Shake(strength, duration) stores a strength and duration when the new strength beats what is left of the current one, and then sets testShake. Any other script can also set testShake directly. In Update, a frame with testShake set and shakeDurationElapsed at or below zero starts a default shake at strength 1 for 1 second. Nothing in either path asks whether the player wants shaking at all. The flag is cleared at the end of every Update, so it only ever acts as a one-frame request, and there is no state anywhere that could suppress it.

So the missing piece is one persistent boolean that both entry points respect, plus a way to end a shake that is already running. The file already persists a value through PlayerPrefs, the capture name under CaptureImageName, so storing the choice there fits the code. I'll keep it under a new key, CameraShakeEnabled, as an int with 1 for on and 0 for off. A missing key reads as 1, so existing installs keep the current behaviour until the player changes the setting.

The value is read once in Awake into a private shakeEnabled field, next to the other setup. A public ShakeEnabled property wraps it. Its setter writes the field, saves to PlayerPrefs right away, and stops any running shake when switched off. A property suits a settings toggle better than a pair of methods, and Unity's event editor can bind a bool setter directly. I'm also adding a ToggleShake method for a plain button, because Button.onClick has no argument to pass.

I considered only filtering in Update, by skipping the testShake branch when disabled. That isn't enough. Shake writes shakeDurationElapsed itself, and Update runs the shake whenever that is above zero, whatever testShake says. So Shake needs its own early return. With that return in place, a disabled Shake(0.3, 2) or Shake(30, 1) leaves shakeStrengthElapsed and shakeDurationElapsed untouched. It also does not set testShake, so no default shake fires behind it. In Update, the condition that starts the default shake gets an extra shakeEnabled check. A direct testShake = true, the way PlayerController does it, is then dropped, and the flag is still cleared at the end of that frame as before.

Stopping a running shake is the other half. I could leave a running shake to finish and only block new ones. But a player who switches shaking off during a long Shake(30, 1) would still see up to a second of heavy jitter, which defeats the purpose. A public StopShake zeroes shakeDurationElapsed, shakeDuration, shakeStrengthElapsed and shakeStrength. It resets nextShakeTime, points shakeTo back at originalPosition, and clears testShake. With shakeDurationElapsed at zero, the next Update takes the existing else-if branch, which lerps cameraT back to originalPosition by Time.deltaTime per frame. So the settle-back reuses the ease the code already has, and the camera does not snap. Zeroing shakeStrengthElapsed matters too: Shake compares new requests against it, and a stale leftover value could block a later weak shake after the player turns shaking back on.

Making StopShake public costs nothing and is useful by itself, for example when the game-over screen opens. The setter calls it only on a switch to off. Switching on starts nothing, because the next request simply goes through as it does today.

Now the order relative to Awake. If some script sets ShakeEnabled before this component's Awake, the setter has already saved to PlayerPrefs, so Awake reads the same value back. StopShake at that point would set shakeTo to a still-zero originalPosition, but Awake then overwrites shakeTo with the real rest position, so nothing is left wrong.

Some concrete values. Today, with shaking wanted off, a PlayerController landing sets testShake = true. On that frame shakeDurationElapsed is 0, so Update sets strength 1 and duration 1, and the camera wanders for a second. With the new lines and ShakeEnabled false, the condition testShake && shakeEnabled && shakeDurationElapsed <= 0 is false. shakeDurationElapsed stays 0, the else-if branch holds the camera at originalPosition, and testShake is cleared. With ShakeEnabled true, the same frame gives exactly today's result.

Second example: Shake(30, 1) is running with 0.5 s left, so shakeStrengthElapsed is 15. Setting ShakeEnabled = false sets shakeDurationElapsed to 0 and shakeStrengthElapsed to 0. From the next frame the camera lerps back toward originalPosition instead of aiming at random offsets of up to 15 times shakePower.

Callers keep working as they are. Shake keeps its signature, testShake stays a public field with the same one-frame meaning, and the capture and movement code is untouched. The existing test that calls Shake(30, 1) should be unaffected, since the default is on, unless the test environment has a stored 0 under the new key. That is probably not the case, but a fresh PlayerPrefs needs checking. The header comment explains how shakes are requested, so it gets a sentence about the option and its key. The Update comment on the default shake also gains the "while shaking is on" condition.

A test should pin down five things. With ShakeEnabled false, Shake(30, 1) followed by an Update leaves cameraT at originalPosition. Setting testShake with shaking off does nothing, and the flag reads false after Update. Turning shaking off mid-shake zeroes the remaining duration, so the camera converges to the rest position. The PlayerPrefs value follows the setter: 0 after false, 1 after true. And with no stored key, shaking is on, so the strength-1, 1-second default still fires from testShake.

@@ -4,6 +4,9 @@
  * also shakes the child camera around its rest position, and it can save a screenshot as a PNG and
  * share it through an Android send intent. Update runs the follow and shake logic every frame. A
  * shake is requested either by Shake or by another script setting testShake, as Splat does.
+ * The player can switch shaking off through ShakeEnabled; the choice is kept in PlayerPrefs under
+ * CameraShakeEnabled, and while it is off both kinds of request are ignored and a running shake
+ * is ended so the camera eases back to its rest position.
  * WriteCapture must be run as a coroutine, because it waits for the end of the frame before
  * reading pixels.
  */
@@ -38,6 +41,12 @@
 	float shakeDurationElapsed = 0;
 	float shakeStrength = 0;
 	float shakeStrengthElapsed = 0;
+	/// <summary>
+	/// PlayerPrefs key holding the player's shake choice as 1 (on) or 0 (off); a missing key
+	/// counts as on, so shaking stays enabled until the player turns it off.
+	/// </summary>
+	const string shakeEnabledKey = "CameraShakeEnabled";
+	bool shakeEnabled = true;
 	public Camera cameraT;
 	public bool moveCamera = false;
 	public float shakeLerp = 0.9f;
@@ -68,10 +77,56 @@
 		shakeDuration = 0.0f;
 		// Base speed that the catch-up logic in Update ramps away from and back toward.
 		originalMovementSpeed = movementSpeed;
+		// The shake choice is read once here; ShakeEnabled keeps the field and PlayerPrefs in step
+		// afterwards.
+		shakeEnabled = PlayerPrefs.GetInt(shakeEnabledKey, 1) == 1;
+	}
+
+	/// <summary>
+	/// Whether camera shakes run at all. Setting it saves the choice to PlayerPrefs at once, and
+	/// switching it off ends a running shake so the camera eases back to its rest position.
+	/// </summary>
+	public bool ShakeEnabled
+	{
+		get { return shakeEnabled; }
+		set {
+			shakeEnabled = value;
+			PlayerPrefs.SetInt(shakeEnabledKey, value ? 1 : 0);
+			PlayerPrefs.Save();
+			if (!value) StopShake();
+		}
+	}
+
+	/// <summary>
+	/// Flips ShakeEnabled, for a settings button that passes no argument.
+	/// </summary>
+	public void ToggleShake()
+	{
+		ShakeEnabled = !shakeEnabled;
+	}
+
+	/// <summary>
+	/// Ends the running shake and drops a pending testShake request; Update then eases the camera
+	/// back to originalPosition over the next frames instead of snapping it there.
+	/// </summary>
+	public void StopShake()
+	{
+		shakeDurationElapsed = 0;
+		shakeDuration = 0;
+		shakeStrengthElapsed = 0;
+		shakeStrength = 0;
+		nextShakeTime = 0;
+		shakeTo = originalPosition;
+		testShake = false;
 	}
 
 	public void Shake(float strength, float duration) 
 	{
+		// With shaking switched off the request is dropped entirely and testShake is left alone,
+		// so no default shake starts behind it either.
+		if (!shakeEnabled)
+			return;
+
 		// A new shake replaces the running one only if it is stronger than the strength left now,
 		// so a weaker call leaves the current fade untouched; with 0.5 strength left, Shake(0.3,
 		// 2) changes nothing.
@@ -127,9 +182,10 @@
 			}
 		}
 
-		// A frame with testShake set and no shake running starts one at strength 1 for 1 s, so a
-		// shake that Shake stored keeps its own strength and duration.
-		if (testShake && shakeDurationElapsed <= 0)
+		// A frame with testShake set and no shake running starts one at strength 1 for 1 s while
+		// shaking is switched on, so a shake that Shake stored keeps its own strength and
+		// duration; with shaking off the request is simply cleared below.
+		if (testShake && shakeEnabled && shakeDurationElapsed <= 0)
 		{
 			float strDur = 1;
 			shakeStrengthElapsed = strDur;
